The league countdown can break without any clear sign. If any listener of the remaining-time or time-over events throws, for example a popup that was destroyed without unsubscribing, the tick stops partway. The league-over notice is never sent, the timer keeps running, and every later tick fails again. Bad input is also accepted silently: a missing join flag, a negative remaining time from the league check, a timer that never starts, or a negative tick that adds time. The countdown should survive failing listeners and reject invalid ticks. Each anomaly should be reported with enough detail to trace it.

LeagueInfo owns the league countdown. Initialize copies remain_time and the join flag from the check reply and starts a LifeManager timer. OnTick subtracts the elapsed seconds, reports the new value through OnReaminTimeChange, and when the count reaches zero or below it fires OnLeagueTimeOver and then kills the timer. SetRemainTime also reports through OnReaminTimeChange. Both events are invoked directly as multicast delegates, and several UI classes hang handlers on them. A crown contest button and a crown info popup subscribe to the remaining-time event, and the lobby and the button subscribe to the time-over event.

The main weakness is that one failing handler takes everything after it down. A multicast call stops at the first exception, and OnTick has no protection, so the exception leaves OnTick entirely. Take a league at 90 seconds with 30-second ticks. On the third tick remain_time becomes 0 and OnReaminTimeChange(0) is called. If one handler throws, for instance because its object is already gone, the remaining handlers never hear about 0. OnLeagueTimeOver is never raised and the KillTimer call is never reached. The timer keeps firing: the next tick makes it -30, the same handler throws again, and it repeats for the life of the timer. The lobby never learns the league ended. After the change, the same scenario logs the failing handler's type and method together with the exception, lets the other handlers receive 0, stops the timer, and raises the time-over event once.

The exception can also come from a time-over handler. Today the kill comes after OnLeagueTimeOver, so a throwing time-over handler also leaves the timer alive. There is a quieter ordering issue too. If a time-over handler leads to Initialize being called synchronously, Initialize kills the old timer and stores a new one in coroutineTimer. Then the line after the callback kills coroutineTimer, which is now the fresh timer. I don't expect that path to be common, because re-checking the league probably goes through a network reply. Still, it is wrong for the same reason. I therefore stop the timer and clear coroutineTimer before notifying anyone. Clearing the field also means a later Initialize does not try to kill a handle that is already dead. The original Korean comment about killing the timer once time is up stays with that line.

For the isolation itself I considered wrapping each whole invocation in a single try/catch. That would stop the exception from escaping, but it would still starve every handler after the failing one. Walking GetInvocationList and guarding each handler separately costs little, keeps the subscription order, and keeps the snapshot behaviour of multicast invocation. A handler that unsubscribes during the call still doesn't affect the current pass. Since both events need this and SetRemainTime needs it too, I put it in two small private notify methods. The public event fields keep their names and types, so the += and -= lines elsewhere compile unchanged.

For the log text I deliberately use the delegate's Method.DeclaringType and Method.Name rather than its Target. The most likely offender is a destroyed Unity object, and formatting such a Target is exactly the kind of thing I don't want to depend on inside an error path. The message also carries the current remain_time, which is what someone reading the log needs to place the failure in the countdown. Debug.LogException follows so the stack trace still shows up in the console.

OnTick also trusts its argument blindly. A negative sec increases remain_time. With 60 left and a tick of -5, the count goes to 65 and listeners are told the league got longer. A negative elapsed time can only mean a timer fault, so I log a warning with both numbers and ignore that tick: remain_time stays 60 and nothing is notified. A zero tick is harmless and keeps going through as before, since the timer may legitimately report zero elapsed seconds.

In Initialize, the parsing rule for join_available stays exactly as documented: only "Y" is joinable. But a null or empty flag almost certainly means the reply was incomplete, and today that silently produces a non-joinable league. I add a warning for that case only. I don't warn on other values, because I can't be sure which other strings the server legitimately sends. A negative remain_time in the reply gets a warning too. The value is still stored as is, and IsLeagueOn still returns false for it, but the log should say that the league was over from the server's point of view before any countdown ran. If CreateTimer hands back null, the count would simply never move, so that gets an error naming the remaining time that will stay frozen.

What stays the same for callers: the events fire in the same situations with the same values, in the same order for well-behaved handlers, and IsLeagueOn, RemainTime and IsLeagueJoinable return what they return today. The caller-visible differences are these. A throwing handler no longer propagates out of Initialize, SetRemainTime or the timer tick; it is logged instead. A negative tick no longer changes the count. The timer is stopped before OnLeagueTimeOver handlers run rather than after. Nothing in the lobby or the button depends on the timer still running inside their handler, as far as I can tell, though that is worth checking.

The header comment describes the countdown contract, so I extend it. It should say that a failing listener is logged without stopping the others, the time-over report or the timer, and that negative ticks are ignored. The worked example in OnTick stays correct and needs no change.

A test should pin down several things. Subscribe a remaining-time handler that throws alongside one that records values, then drive OnTick from 90 with ticks of 30. The recording handler should see 60, 30 and 0, and the time-over event should fire exactly once. With a throwing time-over handler, KillTimer should still have been called. A tick of -5 from 60 should leave RemainTime at 60 and notify nobody. A reply with null join_available should give IsLeagueJoinable false and a warning, and one with remain_time -10 should give IsLeagueOn false and a warning.

One case I leave as it is: Initialize with remain_time already at or below zero still starts the timer. Today the first tick then raises the time-over event. Lobby code may rely on that delayed notice, and changing it would change behaviour rather than error handling.

@@ -4,6 +4,8 @@
  * down. Each change is reported through OnReaminTimeChange, and OnLeagueTimeOver fires and the
  * timer is stopped once the count reaches zero or below. IsLeagueOn only reads the count, so it
  * turns false as soon as the countdown runs out.
+ * A listener that throws is logged and does not stop the other listeners, the time-over report or
+ * the stopping of the timer. Negative ticks are logged and ignored.
  */
 using System;
 using UnityEngine;
@@ -33,36 +35,55 @@
             SetRemainTime(rawData.remain_time);
             Debug.LogFormat("[CHAMP] DM Set RemainTime : {0}", remain_time);
 
+            if (rawData.remain_time < 0)
+                Debug.LogWarningFormat("[CHAMP] DM league check returned negative remain_time:{0}, league is treated as over", rawData.remain_time);
+
             // Only the exact string "Y" makes the league joinable; anything else, null included,
             // reads as not joinable.
             joinable = rawData.join_available == "Y";
+
+            if (string.IsNullOrEmpty(rawData.join_available))
+                Debug.LogWarning("[CHAMP] DM league check has no join_available value, league is treated as not joinable");
 
             // A timer from an earlier Initialize is stopped first, so only one countdown runs.
             if (coroutineTimer != null)
                 Singleton<LifeManager>.Instance.KillTimer(coroutineTimer);
 
             coroutineTimer = Singleton<LifeManager>.Instance.CreateTimer(OnTick);
+
+            if (coroutineTimer == null)
+                Debug.LogErrorFormat("[CHAMP] DM failed to start league timer, remainTime:{0} will not count down", remain_time);
         }
 
         void OnTick(int sec)
         {
+            // A negative elapsed time can only be a timer fault; it must not lengthen the league.
+            if (sec < 0)
+            {
+                Debug.LogWarningFormat("[CHAMP] DM OnTick ignored negative tick:{0} remainTime:{1}", sec, remain_time);
+                return;
+            }
+
             // Example: starting from 90 seconds, three ticks of 30 give 60, 30 and 0, and the
             // third tick ends the league.
             remain_time -= sec;
 
-            if (OnReaminTimeChange != null)
-            {
-                OnReaminTimeChange(remain_time);
-            }
+            NotifyRemainTimeChange();
 
             if (remain_time <= 0)
             {
                 Debug.Log("[CHAMP] DM RemainTime over!!!!!!! ");
 
-                if (OnLeagueTimeOver != null) OnLeagueTimeOver(); ;
+                //시간 다 되었으면 죽인다
+                // Stopped before the listeners run, so a listener that throws or starts a new timer
+                // cannot leave this countdown going or lose the new one.
+                if (coroutineTimer != null)
+                {
+                    Singleton<LifeManager>.Instance.KillTimer(coroutineTimer);
+                    coroutineTimer = null;
+                }
 
-                //시간 다 되었으면 죽인다
-                if (coroutineTimer != null) Singleton<LifeManager>.Instance.KillTimer(coroutineTimer);
+                NotifyLeagueTimeOver();
             }
         }
 
@@ -81,9 +102,44 @@
             Debug.LogFormat("[CHAMP] SetReaminTime prev:{0}  new:{1}", remain_time, newValue);
             remain_time = newValue;
 
-            if(OnReaminTimeChange != null)
+            NotifyRemainTimeChange();
+        }
+
+        // Each listener runs on its own, so one that throws (for example a popup destroyed without
+        // unsubscribing) is logged and the others still hear the change.
+        void NotifyRemainTimeChange()
+        {
+            if (OnReaminTimeChange == null) return;
+
+            foreach (Action<int> listener in OnReaminTimeChange.GetInvocationList())
             {
-                OnReaminTimeChange(remain_time);
+                try
+                {
+                    listener(remain_time);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("[CHAMP] OnReaminTimeChange listener {0}.{1} failed at remainTime:{2}", listener.Method.DeclaringType, listener.Method.Name, remain_time);
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        void NotifyLeagueTimeOver()
+        {
+            if (OnLeagueTimeOver == null) return;
+
+            foreach (Action listener in OnLeagueTimeOver.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("[CHAMP] OnLeagueTimeOver listener {0}.{1} failed at remainTime:{2}", listener.Method.DeclaringType, listener.Method.Name, remain_time);
+                    Debug.LogException(e);
+                }
             }
         }
 
